Choosing a language only works when the exact language has a bundle marked available. If the device reports the generic Chinese, players get English even though Simplified Chinese data ships. If any language without available data reaches SetLanguage, it still tries to load that language's bundle. That can be a stale saved option or a language whose data is switched off. The game then fails or shows data that is not meant to be offered. Every request should settle on a language that really has data, trying close matches, then the device language, then English.

Today SetLanguage handles exactly one special case: SystemLanguage.Unknown. For Unknown it looks at Application.systemLanguage. It takes that language if m_AvailableLanguages contains it, and falls back to DEFAULT_LANGUAGE, which is English, otherwise. Every other value is trusted as it stands. It is lower-cased, combined with the "localization/" prefix and handed to AssetBundleManager.LoadBundle. The result is registered with KeepBundleAlive, and LoadAsset is then called on it directly.

That trust is the weakness. Setup builds m_AvailableLanguages from the bundles whose LocalizationData reports IsAvailable, yet SetLanguage never consults that list for an explicit language. The game passes the stored option value straight into SetLanguage at startup. If that value names a language that has no bundle at all, LoadBundle probably returns null. The code then hands null to KeepBundleAlive and calls LoadAsset on it, which throws before m_Data is set, and every lookup afterwards fails. If the value names a language whose bundle exists but is marked unavailable, the data is loaded and shown anyway, even though Setup deliberately left that language out.

The second gap is in the Unknown path itself. The AvailableLanguage enum only has ChineseSimplified, but Unity can report the generic SystemLanguage.Chinese for a device. Contains then fails and the player is dropped to English although data exists that they can read. The same mismatch applies to a stored Chinese value taking the explicit path: it would try to load localization/chinese, a bundle the enum never names.

Here is what two inputs give today. Take a stored Unknown on a device reporting Chinese, with ChineseSimplified in the available list. appLang is Chinese, Contains(Chinese) is false, and i_Language becomes English, so localization/english is loaded. Now take a stored Dutch. It is not Unknown, so assetName is "dutch" and LoadBundle is asked for localization/dutch, with the failure described above.

I want one resolution step that every request passes through. It turns whatever is requested into a language that is actually in m_AvailableLanguages whenever the list has anything in it. The order follows what the Unknown branch already expresses, generalised. First a small alias table maps a generic language onto the one that has data, for now only Chinese onto ChineseSimplified. If the aliased request is available, it wins. Otherwise the device language, also aliased, is tried, as Unknown does today without the alias. Otherwise English is used if it is available. Otherwise the first available language is used, and English again only when nothing at all is available. In that last case there is no better guess, and it matches what happens now.

Unknown is never in the list, because the AvailableLanguage enum has no such member. It therefore falls through to the device language naturally and needs no branch of its own. With the two example inputs, the first now maps Chinese to ChineseSimplified and loads localization/chinesesimplified. The second finds Dutch missing from the list and continues with the device language, so on an English device it loads localization/english instead of failing.

I considered leaving SetLanguage alone and instead making the option code validate what it stores. Callers are only one source of a bad value, though. The stored option can be older than the current data, and the device language is another input this class already interprets. The class that owns m_AvailableLanguages is the right place to decide what is loadable. I also considered loading the new bundle before unloading the old one, so a failed load could roll back. Unity refuses to load a bundle whose files are already loaded, however, and SetLanguage reloads the same language on every call. That approach would break the same-language reload. Resolving up front avoids asking for a bundle that is not listed at all.

The alias table is a private static readonly dictionary next to the other fields, with a comment explaining why it exists. A small private ApplyAlias helper does the TryGetValue lookup. Fallback selection lives in its own private helper, so the "English if available or if the list is empty, else the first entry" rule is stated once. The resolution step itself is public, together with an availability check that applies the same aliasing. The options screen can then ask what a value would resolve to, or whether it is supported, without duplicating the rules. Both call Setup when the list is still null, the same lazy pattern SetLanguage already uses.

Inside SetLanguage, the Unknown block becomes a single call to the resolver. Everything after it is unchanged: the wasLanguageRefreshed comparison, the keep-alive removal and unload, the load and the event. The comparison now runs on the resolved language. So asking for Chinese while ChineseSimplified is current reloads the bundle but raises no m_OnLanguageChanged, which is what listeners want. I update the comment there to say so. I also update the header comment so it describes the resolution order rather than implying that SetLanguage loads whatever it is given.

CurrentLanguage now always reports the resolved language. The options screen writes CurrentLanguage back into the stored setting after cycling, so the stored value converges on a real language the next time the player changes it. That is an improvement. The stored format is still a SystemLanguage value, so nothing that saved data depends on changes.

SelectNextLanguage's doc comment claims that IndexOf gives -1 when the current language is not in the list. That is still possible, but only before SetLanguage has ever run while English is unavailable, or when the list is empty. I rewrite the comment to say that. The method itself stays as it is, because once SetLanguage has run with a non-empty list, m_CurrentLanguage is always one of its entries.

One behaviour deliberately changes. Passing an explicit language whose bundle exists but is marked unavailable no longer loads it. Nothing in the program relies on that: startup passes the stored option, and the options screen only cycles through m_AvailableLanguages. Another change: when English itself is not available, Unknown now lands on the first available language instead of attempting the English bundle.

A test should pin down several cases. Unknown on an English-reporting device resolves to English. Chinese resolves to ChineseSimplified when that is available. An unlisted language resolves to the device language when that is available and to English otherwise. Requesting an alias of the current language does not fire m_OnLanguageChanged. The availability check should also answer true for Chinese whenever ChineseSimplified is listed.

@@ -1,7 +1,10 @@
 /*
  * Static front for the active language's LocalizationData. Setup loads each AvailableLanguage's
- * bundle in turn and records the languages whose data is marked available. SetLanguage loads the
- * chosen bundle, keeps it alive through AssetBundleManager, swaps m_Data and raises
+ * bundle in turn and records the languages whose data is marked available. SetLanguage first
+ * resolves the requested language to one with available data: the language itself (after aliases
+ * such as Chinese to ChineseSimplified), then the device language, then English, then the first
+ * available language. It then loads the resolved language's bundle, keeps it alive through
+ * AssetBundleManager, swaps m_Data and raises
  * m_OnLanguageChanged when the language changed. Every lookup forwards to m_Data, so SetLanguage
  * must run before any of them, and IsInitialized reports whether it has.
  */
@@ -22,9 +25,29 @@
     private static SystemLanguage m_CurrentLanguage = SystemLanguage.English;
     private static List<SystemLanguage> m_AvailableLanguages;
 
+    /// <summary>
+    /// Languages that are served by the data of another language. Some devices report a generic
+    /// language (for example Chinese) for which only a more specific bundle exists, so requests are
+    /// mapped through this table before the available list is consulted.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, SystemLanguage> m_LanguageAliases = new Dictionary<SystemLanguage, SystemLanguage>()
+    {
+        { SystemLanguage.Chinese, SystemLanguage.ChineseSimplified },
+    };
+
     public static bool IsInitialized => m_Data != null;
     public static List<SystemLanguage> AvailableLanguages => m_AvailableLanguages;
     public static SystemLanguage CurrentLanguage => m_CurrentLanguage;
+
+    /// <summary>
+    /// True when SetLanguage would load this language (or the language it is an alias of) as is,
+    /// without falling back to another one.
+    /// </summary>
+    public static bool IsLanguageAvailable(SystemLanguage i_Language)
+    {
+        if (m_AvailableLanguages == null) Setup();
+        return m_AvailableLanguages.Contains(ApplyAlias(i_Language));
+    }
 
     /// <summary>
     /// Names must match SystemLanguage members, because Setup parses them into that enum. Their
@@ -102,20 +125,52 @@
         }
     }
 
+    /// <summary>
+    /// Turns a requested language into the one SetLanguage will load. The request is aliased and
+    /// kept if it has available data. Otherwise, and always for Unknown, the aliased device
+    /// language is used if it has data. Failing that, the fallback language is used.
+    /// </summary>
+    public static SystemLanguage ResolveLanguage(SystemLanguage i_Language)
+    {
+        if (m_AvailableLanguages == null) Setup();
+
+        SystemLanguage requested = ApplyAlias(i_Language);
+        if (m_AvailableLanguages.Contains(requested)) return requested;
+
+        SystemLanguage appLang = ApplyAlias(Application.systemLanguage);
+        if (m_AvailableLanguages.Contains(appLang)) return appLang;
+
+        return GetFallbackLanguage();
+    }
+
+    private static SystemLanguage ApplyAlias(SystemLanguage i_Language)
+    {
+        SystemLanguage alias;
+        if (m_LanguageAliases.TryGetValue(i_Language, out alias)) return alias;
+        return i_Language;
+    }
+
+    /// <summary>
+    /// English when it has data, or when no language has data at all. Otherwise the first
+    /// available language.
+    /// </summary>
+    private static SystemLanguage GetFallbackLanguage()
+    {
+        if (m_AvailableLanguages.Count == 0 || m_AvailableLanguages.Contains(DEFAULT_LANGUAGE)) return DEFAULT_LANGUAGE;
+        return m_AvailableLanguages[0];
+    }
+
     public static void SetLanguage(SystemLanguage i_Language)
     {
         if (m_AvailableLanguages == null) Setup();
 
-        // Unknown means follow the device language when data exists for it, and English otherwise.
-        if(i_Language == SystemLanguage.Unknown)
-        {
-            SystemLanguage appLang = Application.systemLanguage;
-            if (m_AvailableLanguages.Contains(appLang)) i_Language = appLang;
-            else i_Language = DEFAULT_LANGUAGE;
-        }
-
-        // Computed before the swap. The bundle is reloaded on every call, but the event fires only
-        // when the language differs.
+        // Unknown, and any language without available data, follows the device language when data
+        // exists for it, then English, then the first available language. Aliases apply first.
+        i_Language = ResolveLanguage(i_Language);
+
+        // Computed on the resolved language before the swap. The bundle is reloaded on every call,
+        // but the event fires only when the resolved language differs, so requesting an alias of
+        // the current language raises no event.
         bool wasLanguageRefreshed = m_CurrentLanguage != i_Language;
         m_CurrentLanguage = i_Language;
 
@@ -139,8 +194,9 @@
 
     /// <summary>
     /// Steps one place forward or back through the available list, bounded by Wrap between 0 and
-    /// Count-1. If the current language is not in the list, IndexOf gives -1, so stepping forward
-    /// starts at 0.
+    /// Count-1. Once SetLanguage has run with a non-empty list, the current language is always in
+    /// the list. Before that, or if English is not available, IndexOf can give -1, so stepping
+    /// forward starts at 0.
     /// </summary>
     public static void SelectNextLanguage(bool i_SelectNext)
     {
